The cache is meant to remember, per file type and cache identity, which version key a view key resolved to, so that repeat requests can skip creating an item resolver. Nothing ever stores that information, so resolvers that opt in through CacheIdentityVersionKeysForCacheType gain nothing and every hit still pays for a resolver. Make repeat requests from the same identity return the cached item without one, for both synchronous and asynchronous access. Invalidating an item must still force a fresh resolve, hits must not start waiting on a slow resolve, and resolvers that do not opt in must behave as today.

The header comment promises two maps. The first holds the items, and the second holds the version key for a view key per file type and cache identity, which is what lets GetItem and GetItemAsync skip the item resolver. When I look at the places where a version key is actually known, none of them writes to that second map. The lock-free hit returns cacheItem's value straight away, the double-checked hit under the lock does the same, and the insert publishes cacheItems._items and returns the new item.

So the second map stays empty, and InvalidateItem dutifully prunes a structure that never has an entry. The cause is a missing write, not a wrong lookup. The results are correct today, but the shortcut that an opted-in resolver asks for never happens, and each request goes through GetItemResolver or GetItemResolverAsync just to learn a version key it already learned last time.

Take file type "F", identity "u1", view key K and version "v1", with a resolver that opts in. Today the first request inserts the item under "v1" and returns. The second finds no recorded version, creates another item resolver, reads "v1" from it and then hits the item without the lock. The third and the hundredth do exactly the same. With the recording in place, the first request also stores K to "v1" under "F" and "u1", and the second returns the item without creating a resolver.

A second identity, "u2", shows why recording only at the insert is not enough. If "u2" also resolves K to "v1", its first request is a lock-free hit on the item "u1" put there, so it never reaches the insert. Without recording on that path, "u2" would pay for a resolver on every request for as long as the item lives. The same goes for a caller that loses the race and finds the item on the second check under the lock. I therefore record at all three exits, in both methods, only when cacheIdentityVersionKeysForCacheType is true.

The obvious way to guard the new write is _syncRoot, but I don't want that on the lock-free hit. The resolver runs while _syncRoot is held, and the async path keeps it across an awaited resolve. A hit that had to take it could wait behind somebody else's slow resolve. Worse, a resolver that asks this cache for an already cached view while it is resolving would hit without a lock today, and could block on itself if AsyncLock is not reentrant, which I would have to check.

So the identity map gets its own plain lock, _userVersionSyncRoot. It is held only for dictionary lookups and copies and never around a resolver call. The work sits in one synchronous helper, RecordVersionKey, which also means the async method never holds a monitor across an await. Where both locks are needed, _syncRoot is always taken first: the insert and the second check already hold it when they call the helper, and InvalidateItem takes them in the same order. The lock-free hit takes only the new one, so there is no ordering cycle.

Invalidation is the case that needs the most care. A request can find an item without a lock, then InvalidateItem can prune both maps, and only then does the request get round to recording. If it recorded blindly, it would leave a version key behind for a key that has just been invalidated. Once another identity refilled that version, the first identity would be served from it without asking its resolver again, even if its own version had moved on.

The helper closes that by checking, inside the lock, that the item the caller is about to return is still the one in the item map. It compares references, not just presence, so an item that was invalidated and then refilled does not count. InvalidateItem holds the same lock while it prunes both maps. Either the recording comes first and is pruned along with everything else, or it comes later, sees that the item has gone and stores nothing.

One narrow window remains. InvalidateItem clears the key from the version maps of every file type, but items only of the given file type. A request for the same key under another file type, caught between resolving and recording, still finds its item present and will record. That item was not the one invalidated, so I accept this rather than add a generation counter to every request.

The helper keeps the file's existing publishing discipline, because the readers of this map take no lock. A new file type copies the outer dictionary, a new identity copies the identity dictionary, and the view key goes into a copy of that identity's entries, each with a memory barrier before the reference is swapped. The final write uses the indexer instead of Add, so a view key that now resolves to a different version replaces the old entry and does not throw. If the same version key is already recorded, which two concurrent requests can cause, it returns without copying.

There is a visible consequence for opted-in resolvers. Once a version key is recorded, the identity keeps getting that version until the key is invalidated, and the resolver is no longer asked whether the version has changed. That is what the flag appears to mean, but any implementation that returns true today has never felt the effect, so each one is worth checking. The same check should confirm that GetCacheIdentity never returns null for them, since a null cannot be a dictionary key. Resolvers that return false never reach the helper, and nothing changes for them.

The cost is memory and copying. Each opted-in identity gets a dictionary of the views it has asked for, and the first request for each view copies that dictionary once. For repeated requests that is a good trade against building a resolver every time. Identities whose entries have all been invalidated keep an empty holder; I leave that alone, as dropping holders while lock-free readers may be using them would complicate the scheme for little gain.

The comments need to follow. The header says every writer holds _syncRoot, and the comment on that field says it serialises writers across both maps. Neither is true once the identity map has its own lock, so both should state which lock guards what, the order in which they are taken, and that a hit may briefly take the identity lock when it has something to record.

Tests should use a fake resolver that counts item resolver creations. Two requests from "u1" should give a count of one, for the sync and async methods alike, and a second identity hitting the same version should create one resolver on its first request and none on its next. After InvalidateItem on "F" and K, the next request should create a resolver again and pick up a changed version key. With the flag false, the count should rise on every request as it does now. A last test should hold one resolve open and check that a hit on another, already cached key still completes.

@@ -1,10 +1,12 @@
 /*
  * Caches resolved view items by file type, then version key, then view key, filling misses through
- * a versioned resolver and serving hits without taking a lock. Readers walk the nested
- * dictionaries directly. Every writer holds _syncRoot, builds a new dictionary from the current
- * one, issues a memory barrier and then swaps the reference, so a reader sees either the old or
- * the new complete dictionary. A second map records, per file type and cache identity, the version
- * key for a view key, which lets GetItem and GetItemAsync skip creating an item resolver.
+ * a versioned resolver and looking up hits without taking a lock. Readers walk the nested
+ * dictionaries directly. Every writer holds the lock of the map it changes, builds a new dictionary
+ * from the current one, issues a memory barrier and then swaps the reference, so a reader sees
+ * either the old or the new complete dictionary. A second map records, per file type and cache
+ * identity, the version key for a view key, which lets GetItem and GetItemAsync skip creating an
+ * item resolver. It is filled by RecordVersionKey whenever a resolver that opts in has supplied a
+ * version key, and has its own short-lived lock so that a hit never waits for a resolve.
  * InvalidateItem prunes both maps and then calls InvalidateItemDependencies.
  */
 using ZenreNor.PlatformServices.Shared.Common;
@@ -21,10 +23,17 @@
 	public sealed class VersionedViewCache : ViewCacheBase
 	{
 		/// <summary>
-		/// Serialises all writers across both maps. Readers never take it, so its job is to stop
+		/// Serialises all writers of the item map. Readers never take it, so its job is to stop
 		/// two writers from copying the same snapshot and losing one of the inserts.
 		/// </summary>
 		private readonly AsyncLock _syncRoot = new AsyncLock();
+		/// <summary>
+		/// Serialises all writers of the identity version map. It is separate from _syncRoot, which
+		/// is held while resolving, so that recording a version key on a hit never waits for a
+		/// resolver. No resolver code runs under it. When both locks are needed, _syncRoot is taken
+		/// first.
+		/// </summary>
+		private readonly object _userVersionSyncRoot = new object();
 		/// <summary>
 		/// Maps file type to version key to view key to item. The outer reference is replaced, not
 		/// mutated, when a file type is first seen.
@@ -110,6 +119,11 @@
 					{
 						if (cacheItems._items.TryGetValue(key, out var cacheItem))
 						{
+							if (cacheIdentityVersionKeysForCacheType)
+							{
+								RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, cacheItem);
+							}
+
 							return cacheItem.GetValue<T>();
 						}
 					}
@@ -131,6 +145,11 @@
 						{
 							if (cacheItems._items.TryGetValue(key, out var cacheItem))
 							{
+								if (cacheIdentityVersionKeysForCacheType)
+								{
+									RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, cacheItem);
+								}
+
 								return cacheItem.GetValue<T>();
 							}
 						}
@@ -175,6 +194,13 @@
 					CommonUtility.MemoryBarrier();
 					cacheItems._items = newItems;
 
+					// Recorded after the item is published, because RecordVersionKey ignores items
+					// that are not in the cache.
+					if (cacheIdentityVersionKeysForCacheType)
+					{
+						RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, item);
+					}
+
 					return item.GetValue<T>();
 				}
 			}
@@ -230,6 +256,11 @@
 					{
 						if (cacheItems._items.TryGetValue(key, out var cacheItem))
 						{
+							if (cacheIdentityVersionKeysForCacheType)
+							{
+								RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, cacheItem);
+							}
+
 							return await cacheItem.GetValueAsync<T>().ConfigureAwait(false);
 						}
 					}
@@ -250,6 +281,11 @@
 						{
 							if (cacheItems._items.TryGetValue(key, out var cacheItem))
 							{
+								if (cacheIdentityVersionKeysForCacheType)
+								{
+									RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, cacheItem);
+								}
+
 								return await cacheItem.GetValueAsync<T>().ConfigureAwait(false);
 							}
 						}
@@ -284,8 +320,68 @@
 					CommonUtility.MemoryBarrier();
 					cacheItems._items = newItems;
 
+					if (cacheIdentityVersionKeysForCacheType)
+					{
+						RecordVersionKey(resolver.FileType, cacheIdentity, key, versionKey, item);
+					}
+
 					return await item.GetValueAsync<T>().ConfigureAwait(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the version key a cache identity resolved to for a view key, so that its next
+		/// request can be served without creating an item resolver.
+		/// </summary>
+		/// <param name="fileType">The file type of the cache item.</param>
+		/// <param name="cacheIdentity">The cache identity the version key was resolved for.</param>
+		/// <param name="key">The cache key.</param>
+		/// <param name="versionKey">The version key supplied by the item resolver.</param>
+		/// <param name="cacheItem">The cached item the caller is about to return.</param>
+		private void RecordVersionKey(string fileType, string cacheIdentity, IViewCacheKey key, string versionKey, IViewCacheItem cacheItem)
+		{
+			lock (_userVersionSyncRoot)
+			{
+				// The item may have been invalidated since the caller found it. Recording its
+				// version key then would bring back an entry InvalidateItem has just pruned.
+				if (!_cache.TryGetValue(fileType, out var cacheVersionItems) ||
+					!cacheVersionItems._items.TryGetValue(versionKey, out var cacheItems) ||
+					!cacheItems._items.TryGetValue(key, out var currentItem) ||
+					!ReferenceEquals(currentItem, cacheItem))
+				{
+					return;
+				}
+
+				if (!_userVersionCache.TryGetValue(fileType, out var identityVersions))
+				{
+					var newUserVersionCache = new Dictionary<string, StringDictionaryWrapper<DictionaryWrapper<IViewCacheKey, string>>>(_userVersionCache, StringComparer.Ordinal);
+					identityVersions = new StringDictionaryWrapper<DictionaryWrapper<IViewCacheKey, string>>();
+					newUserVersionCache.Add(fileType, identityVersions);
+					CommonUtility.MemoryBarrier();
+					_userVersionCache = newUserVersionCache;
+				}
+
+				if (!identityVersions._items.TryGetValue(cacheIdentity, out var versionItems))
+				{
+					var newVersionItems = new Dictionary<string, DictionaryWrapper<IViewCacheKey, string>>(identityVersions._items, StringComparer.Ordinal);
+					versionItems = new DictionaryWrapper<IViewCacheKey, string>();
+					newVersionItems.Add(cacheIdentity, versionItems);
+					CommonUtility.MemoryBarrier();
+					identityVersions._items = newVersionItems;
+				}
+
+				// A concurrent request from the same identity may have recorded it already.
+				if (versionItems._items.TryGetValue(key, out var recordedVersionKey) &&
+					string.Equals(recordedVersionKey, versionKey, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				var newItems = new Dictionary<IViewCacheKey, string>(versionItems._items);
+				newItems[key] = versionKey;
+				CommonUtility.MemoryBarrier();
+				versionItems._items = newItems;
 			}
 		}
 
@@ -299,7 +395,10 @@
 		{
 			var invalidated = false;
 
+			// Both locks are held while both maps are pruned, so RecordVersionKey runs either before
+			// the pruning, which drops its entry, or after it, when the item is already gone.
 			using (_syncRoot.LockSync())
+			lock (_userVersionSyncRoot)
 			{
 #pragma warning disable CA1806 // Do not ignore method results
 				// Removes the key from every identity's version map in every file type, not only
